When a COM stream scan task is started more than once, each later scan gets the stream wherever the previous one left it. It can then check only the tail, or nothing, and still look like a normal scan. Every scan of a task should begin where its first scan began. Streams whose position cannot be read or controlled must keep scanning as today. If a known position cannot be restored, the start should fail with the stream's error.

The task holds one stream in `_stream` for its whole life, and the field's own comment says it is passed to the engine each time a scan starts. `ScanMethod` does exactly that: it hands `_stream` to `NativeAntivirus.ScanStream` and returns the code. A COM stream carries its own seek pointer, though, and nothing here looks at it. Reading moves the pointer, so a second start passes the same object in a different state. Whether the engine rewinds by itself still has to be checked. It probably reads from the current position, and the task should not depend on that either way.

Take a stream of 1000 bytes at position 0, and an engine that reads from the current position to the end. Under the present lines the first scan covers all 1000 bytes and leaves the pointer at 1000, so the second scan is handed a stream with nothing left to read. Under the new lines the first start records 0, and the second start seeks back to 0 before the call. If the caller supplies the stream at position 128, the first start records 128 and later starts return to 128, not to 0.

That second case is why I do not simply rewind to the beginning. Today the first scan gets the stream exactly where the caller put it, and a caller may have skipped a header on purpose. For the same reason I record the position at the first start and not in the constructor, because a caller may still move the stream between creating the task and starting it. Restoring after `ScanStream` returns is also tempting, but the engine may go on reading after that call comes back. Just before the next start is the safer moment. `AntivirusEngine` creates the task with the stream it is given, and the constructor signature does not change.

The declared `IStream` belongs to the program's own interop namespaces, and I do not want to assume the shape of its seek method. The framework's `ComTypes.IStream` has a known `Seek`, and a cast to it on a real COM object asks that object for the standard interface. I alias the namespace so that the two `IStream` names cannot collide. If the object does not offer the standard interface, the cast gives null and the scan goes ahead as it does now. A managed object that implements only the program's interface therefore gains nothing from this, which is a limit I accept over guessing a signature.

The two seeks need different failure handling. Asking for the position is new work on the first start, and a forward-only stream may refuse it. That refusal must not break a scan that works today, so any exception there is swallowed and the position stays unknown. A failed restore is different: the start is known and the stream is not there, so scanning on would quietly check the wrong part. I let that exception leave `ScanMethod` before the engine is called. The unmanaged buffer for the position is freed in a `finally` in either case. Overlapping scans of one task already share a single seek pointer, and this does not try to make them safe.

A test should use a stream that supports the standard interface and a fake engine that reads it to the end, then start the task twice and compare the bytes seen. It should do this from position 0 and from a nonzero position. Further cases should cover a stream that refuses every seek, where both starts still reach the engine, and one that refuses only the restoring seek, where the second start throws and the engine is not called. The engine's return code should also be checked, since it still goes back unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 using Enterprise.Common;
 using Enterprise.Common.Interop;
 using Scanning.Antivirus.Engine.Interop;
@@ -16,6 +19,11 @@
 		/// scan starts.
 		/// </summary>
 		private readonly IStream _stream;
+
+		/// <summary>
+		/// The stream position at the first scan start, or null while it is not known.
+		/// </summary>
+		private long? _startPosition;
 
 		/// <summary>
 		/// Создаёт новый экземпляр класса <see cref="Scanning.Antivirus.Engine.ComStreamScanTask" />.
@@ -46,9 +54,40 @@
 		/// <param name="result">Результат проверки.</param>
 		protected override int ScanMethod(uint scanPriority, ScanningMode scanningMode, CleaningMode cleaningMode, uint timeout, IntPtr context, out uint objectId, IntPtr result)
 		{
+			// A previous scan may have moved the stream, so every scan starts from the same place.
+			RestoreStartPosition();
 			// The engine's return code goes back unchanged, and the caller decides how to treat a
 			// nonzero value.
 			return NativeAntivirus.ScanStream(_stream, scanPriority, scanningMode, cleaningMode, timeout, context, out objectId, result);
 		}
+
+		/// <summary>
+		/// Remembers the stream position on the first scan and returns to it on the later ones.
+		/// </summary>
+		private void RestoreStartPosition()
+		{
+			ComTypes.IStream stream = _stream as ComTypes.IStream;
+			if (stream == null)
+				return;
+			if (_startPosition.HasValue)
+			{
+				stream.Seek(_startPosition.Value, (int)SeekOrigin.Begin, IntPtr.Zero);
+				return;
+			}
+			IntPtr position = Marshal.AllocHGlobal(sizeof(long));
+			try
+			{
+				stream.Seek(0, (int)SeekOrigin.Current, position);
+				_startPosition = Marshal.ReadInt64(position);
+			}
+			catch (Exception)
+			{
+				// The stream cannot tell its position; it is scanned from wherever it stands.
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(position);
+			}
+		}
 	}
 }
